Every terrain-safe camera blend aims for the same fixed height above the ground, whatever the shot needs. A tight, low reveal gets pushed up higher than it should, and a wide shot cannot ask for more room over hills. Let whoever sets up a blend choose the clearance it aims for, as they already can for its timing and lift. Existing blends must behave exactly as they do now.

The clearance a blend tries to keep comes from the constant `Clearance`, which is 3. When `Apply` measures a new blend, it takes the smallest of that constant and the two endpoint heights above ground, with 0.1 as the minimum, and passes the resulting floor to `RequiredLift`. The constructor already takes two time scales, an outgoing lift and an outgoing-only switch, so the shape of a blend is tunable per shot, but the height it aims for is not. Lowering the constant would help one shot and flatten every other.

I want the value to be one more optional constructor argument, placed last and defaulting to `Clearance`. Callers in the program pass between two and five arguments, so they all still compile and still get 3. A settable property would also work, but the other options are fixed at construction. A property could also change halfway through a blend whose lift is already measured, and then sit unused until the next measurement. A readonly field, `fullClearance`, avoids that question.

The endpoint cap has to stay. The comment above it explains why: close to an endpoint the arc is tiny, so any deficit there demands an enormous lift. The new argument is therefore a ceiling and not a guarantee, and its documentation should say so, otherwise someone asks for 6 and wonders why a low start yields less. The 0.1 minimum now matters in two spots, since a zero or negative argument should be raised to the same limit, so it deserves a name. The constructor also seeds the working `clearance` field with the chosen value, because measuring only happens when both `CamA` and `CamB` are present, and a blend without one of them should not rely on the default instead.

Take a blend that starts 10 above ground and ends 8 above it. Today the smallest of 3, 10 and 8 is 3, so the floor sits 3 above the terrain all along the path. With an argument of 1 the result is 1, and a camera crossing a ridge may pass 1 above it. With 6 it is 6. Now take a start 1.5 above ground with the same end. Today that gives 1.5, and asking for 6 still gives 1.5, while asking for 1 gives 1. An argument of -2 becomes 0.1 in the constructor and stays 0.1 after measuring.

A test should pin down the default first: omitting the argument and passing 3 must place the output camera identically over the same terrain. Then it should check that a smaller and a larger value move the camera's minimum height over a ridge when both endpoints are high, that a low endpoint still limits a large value, and that a negative value ends up at the minimum. The comment about a start 1.5 above ground also needs rewording, since 1.5 becomes an upper limit once the caller can ask for less.

@@ -13,6 +13,7 @@
 public sealed class TerrainSafeCameraBlend : IDisposable
 {
     private const float Clearance = 3f;
+    private const float MinClearance = 0.1f;
     private readonly CinemachineCamera destination;
     private readonly Terrain[] terrains;
     private CinemachineBlend measuredBlend;
@@ -23,12 +24,27 @@
     private readonly float outgoingTimeScale;
     private readonly float outgoingLift;
     private readonly bool outgoingOnly;
+    private readonly float fullClearance;
     private readonly CinemachineCore.GetBlendOverrideDelegate previousBlendOverride;
     private readonly CinemachineCore.GetBlendOverrideDelegate blendOverride;
 
+    /// <summary>Starts guarding blends that use the camera, until disposed.</summary>
+    /// <param name="camera">Camera whose blends are kept above terrain.</param>
+    /// <param name="incomingTimeScale">Lengthens blends into the camera; at least one.</param>
+    /// <param name="outgoingTimeScale">Lengthens blends out of the camera; at least one.</param>
+    /// <param name="outgoingLift">Extra height at the middle of an outgoing blend.</param>
+    /// <param name="outgoingOnly">Leaves the height of incoming blends alone.</param>
+    /// <param name="clearance">
+    /// Height above ground to aim for. A blend with an endpoint closer to the ground than this
+    /// uses that endpoint's height instead.
+    /// </param>
     public TerrainSafeCameraBlend(CinemachineCamera camera, float incomingTimeScale = 1f,
-        float outgoingTimeScale = 1f, float outgoingLift = 0f, bool outgoingOnly = false)
+        float outgoingTimeScale = 1f, float outgoingLift = 0f, bool outgoingOnly = false,
+        float clearance = Clearance)
     {
+        // The working clearance starts at the full value and is capped again for each blend.
+        fullClearance = Mathf.Max(MinClearance, clearance);
+        this.clearance = fullClearance;
         destination = camera;
         // Scales are floored at one so they can only lengthen blends, and the override is
         // installed only when one of them does.
@@ -137,8 +153,9 @@
                 var end = blend.CamB.State.GetFinalPosition();
                 // Near the endpoints Arc is tiny, so any deficit there would demand an enormous
                 // lift. Capping clearance at each endpoint's height above ground avoids this: a
-                // start 1.5 above ground gives a clearance of 1.5, and 0.1 is the minimum.
-                clearance = Mathf.Max(0.1f, Mathf.Min(Clearance,
+                // start 1.5 above ground gives a clearance of at most 1.5, however much was asked
+                // for, and MinClearance is the minimum.
+                clearance = Mathf.Max(MinClearance, Mathf.Min(fullClearance,
                     start.y - Ground(start), end.y - Ground(end)));
                 lift = RequiredLift(start, end, Floor);
             }
